The vault tests check only part of what a move does. Gold is never successfully taken out of the bank, so a withdrawal of exactly the banked amount could break unnoticed. Item moves never empty a stack in the vault, and nothing confirms that the number of items carried and stored stays the same. The guild deposit test never checks what the depositor paid, or that their personal vault stayed untouched. We want these tests to cover both sides of each move and the exact withdrawal limit, because lost or duplicated goods are the worst fault a vault can have.

The header says what the tests are meant to cover: item moves both ways, gold banking with a refused overdraw, and a guild deposit that a second member sees. What strikes me is that each item move is checked mostly at its destination or its source, and seldom as a whole. A vault is a ledger, so the property worth pinning down is that whatever leaves one side arrives on the other, once, and nowhere else.

In the item test, the hero starts with 5 Oak Logs in vault slot 1 and 150 banked gold. After a withdrawal of 2, the wait looks for some inventory slot holding a stack of 2 Oak Logs, and the assertion after it expects 3 in vault slot 1. Suppose the server also slipped an extra log into another inventory slot. The present lines accept that, because a stack of 2 exists and 3 remain. Comparing the total carried and stored with the total taken at the start rejects it, since the sum is one too high.

The test also stops while the stack still has 3 logs. Removing the last of a stack is a different event from reducing it, because the slot has to become empty rather than show a smaller number. So I want a second withdrawal, of exactly the remaining 3. The present lines never reach that state; with the new ones, all the logs have to be carried and the vault has to hold none. I check this by item name, not by slot number, because I have no ground for assuming how the grid arranges itself once a slot empties. It does assume that the 5 logs in slot 1 are the only Oak Logs in the hero's vault, which is probably so but has to hold for the test to pass.

For the counting I prefer two small helpers, Carried and Stored, each taking the session state and an item name. The alternative is to keep naming slots and exact stacks, as the present wait does with its pattern on a count of 2. That fits the first withdrawal, but the second may either join the stack of 2 or open a new one of 3, and the test should not care which. Summing by name makes both outcomes equal to the same number. The helpers read the state afresh on every call, so they also work inside the polling conditions. I take the starting totals from the state instead of writing them down, so the check does not depend on what else the hero carries.

For gold, the neighbouring test is named for a withdrawal of more than is banked being refused. A refusal alone cannot tell a correct limit from a server that refuses every withdrawal. I therefore want a separate test that begins with a withdrawal that must succeed. With 100 carried and 150 banked, taking 50 should give 150 carried and 100 banked. That single step already shows that money can come out and that both totals move by the same amount.

From there the limit can be tested on both of its sides. Asking for 101 when 100 is banked has to be refused with the account message and leave 150 and 100 in place. Asking for exactly 100 has to succeed and leave 250 carried and 0 banked. If the comparison were off by one in either direction, one of these two requests would give the wrong totals. I make the refusal the first one in its session, so the message cannot be left over from an earlier request. Whether a later success clears the message is not something I want to settle here, so I assert only the totals after it.

I keep this as its own test and do not lengthen the overdraw test. It starts from the untouched balances, which makes the arithmetic easy to follow, and a failure then points at withdrawal and not at the banking that would come before it. The cost is one more test server start, which seems fair for a separate behaviour.

The guild test has the same one-sidedness. After the hero deposits slot 2 and 100 gold, the wait is satisfied once the guild request is no longer pending and the guild gold reads 1334. Nothing there notices if the hero still holds the item or the 100 gold, which would be duplication. I first pin the opening position of 100 carried, 150 banked and 1234 in the guild, so that 1334 is plainly the result of this deposit. Then the wait also requires the hero's carried gold to be 0 and Slots[1] to be empty.

I put those two conditions in the wait and not in assertions after it. The inventory and the gold may well arrive separately from the answer that clears Pending, and an immediate assertion could then fail on timing alone. Once the hero's side has settled, one assertion covers the personal vault: no Iron Ore, 5 Oak Logs, and 150 gold still banked. That catches a guild deposit routed to the wrong store, and also a guild payment taken from the bank instead of from carried gold.

All the existing checks stay, including the officer assertion and the exact guild total. The comment above the guild wait speaks only of the 100 gold, so it has to mention the emptied slot as well, and the header should list the wider coverage. I leave out deposits of more gold than is carried, since I do not know whether the server refuses or trims such a request, and a test should not guess at that rule.

@@ -2,8 +2,9 @@
  * Drives the banker vault over sessions from StandIn. AtBanker walks a session to the Old Guide,
  * opens the banker service and returns the VaultSessionState the session keeps updated. Each test
  * then sends a request built from that state and polls until Pending clears before asserting. The
- * tests cover item moves both ways, gold banking with a refused overdraw, and a guild deposit that
- * a second member sees.
+ * tests cover item moves both ways down to an emptied stack, gold banking with a refused overdraw,
+ * gold withdrawal up to the exact banked total, and a guild deposit that a second member sees and
+ * that leaves the depositor's personal vault alone.
  */
 using Xunit;
 using ObleFen.Game;
@@ -13,6 +14,14 @@
 
 public class VaultTests
 {
+    /// <summary>How many of an item the inventory holds, summed over its slots.</summary>
+    private static int Carried(VaultSessionState vaults, string item) =>
+        vaults.Inventory.Slots.Sum(s => s is { Item: var name, Count: var count } && name == item ? count : 0);
+
+    /// <summary>How many of an item the personal vault holds, summed over its stacks.</summary>
+    private static int Stored(VaultSessionState vaults, string item) =>
+        vaults.Personal.VaultGrid!.Items.Where(i => i.Item == item).Sum(i => i.Count);
+
     /// <summary>Clicks the Old Guide's banker button and waits for the vault window.</summary>
     private static VaultSessionState AtBanker(NetSession session)
     {
@@ -33,6 +42,9 @@
         var vaults = AtBanker(session);
         Assert.Equal(("Oak Log", 5), (vaults.Personal.VaultGrid!.At(1)!.Item, vaults.Personal.VaultGrid.At(1)!.Count));
         Assert.Equal(150, vaults.Personal.BankedGold);
+        // Moves only shift items between the two sides, so these totals must hold to the end.
+        int logs = Carried(vaults, "Oak Log") + Stored(vaults, "Oak Log");
+        int ore = Carried(vaults, "Iron Ore") + Stored(vaults, "Iron Ore");
 
         // Deposit takes a one-based slot: Deposit(2) empties Slots[1], which is what the wait
         // below checks.
@@ -44,6 +56,36 @@
         session.Send(vaults.Personal.Withdraw(1, 2)!);
         StandIn.Until(session, () => !vaults.Personal.Pending && vaults.Inventory.Slots.Any(s => s is { Item: "Oak Log", Count: 2 }));
         Assert.Equal(3, vaults.Personal.VaultGrid!.At(1)!.Count);
+        Assert.Equal(logs, Carried(vaults, "Oak Log") + Stored(vaults, "Oak Log"));
+
+        // Takes the last 3, which empties the stack. They may join the 2 or open a new slot, so
+        // this counts by name.
+        session.Send(vaults.Personal.Withdraw(1, 3)!);
+        StandIn.Until(session, () => !vaults.Personal.Pending && Carried(vaults, "Oak Log") == logs);
+        Assert.Equal(0, Stored(vaults, "Oak Log"));
+        Assert.Equal(ore, Carried(vaults, "Iron Ore") + Stored(vaults, "Iron Ore"));
+    }
+
+    [Fact]
+    public void BankedGoldCanBeWithdrawnToTheLastPiece()
+    {
+        using var standIn = new StandIn();
+        var session = standIn.InWorld();
+        var vaults = AtBanker(session);
+
+        // Moving 50 takes banked gold from 150 to 100 and carried gold from 100 to 150.
+        session.Send(vaults.Personal.WithdrawGold(50)!);
+        StandIn.Until(session, () => !vaults.Personal.Pending);
+        Assert.Equal((150, 100), (vaults.Gold, vaults.BankedGold));
+
+        // One piece more than the 100 banked is refused, exactly 100 is not.
+        session.Send(vaults.Personal.WithdrawGold(101)!);
+        StandIn.Until(session, () => !vaults.Personal.Pending);
+        Assert.Equal("* You don't have that much in your account!", vaults.Personal.Notice);
+        Assert.Equal((150, 100), (vaults.Gold, vaults.BankedGold));
+        session.Send(vaults.Personal.WithdrawGold(100)!);
+        StandIn.Until(session, () => !vaults.Personal.Pending);
+        Assert.Equal((250, 0), (vaults.Gold, vaults.BankedGold));
     }
 
     [Fact]
@@ -75,13 +117,18 @@
         // separately.
         StandIn.Until(hero, () => vaults.GuildVault != null && vaults.GuildGold != null);
         Assert.True(vaults.GuildVault!.Officer);
+        // Carried, banked and guild gold before anything moves.
+        Assert.Equal((100, 150, 1234), (vaults.Gold, vaults.BankedGold, vaults.GuildGold));
 
         hero.Send(vaults.Guild.Deposit(2)!);
         StandIn.Until(hero, () => !vaults.Guild.Pending);
         hero.Send(vaults.Guild.DepositGold(100)!);
-        // Waiting on the exact total, not just on Pending, makes sure the 100 gold deposit is
-        // reflected.
-        StandIn.Until(hero, () => !vaults.Guild.Pending && vaults.GuildGold == 1334);
+        // Waiting on the exact totals and the emptied slot, not just on Pending, makes sure both
+        // deposits are reflected and were paid for by Hero.
+        StandIn.Until(hero, () => !vaults.Guild.Pending && vaults.GuildGold == 1334
+            && vaults.Gold == 0 && vaults.Inventory.Slots[1] == null);
+        // Hero's personal vault is a separate store: no ore lands there and its gold stays.
+        Assert.Equal((0, 5, 150), (Stored(vaults, "Iron Ore"), Stored(vaults, "Oak Log"), vaults.BankedGold));
 
         var vera = standIn.InWorld("vera@example.com", "vera");
         var seen = AtBanker(vera);
